Unlocking an asset has two steps, the asset source and then the active library's catalog, but any failure is shown as "Unlock asset failed". If only the second step breaks, the user is told the unlock failed although the asset is already unlocked. The failure message should say which of the two happened. Code that runs the operation should be able to learn whether the source unlock took place, and GetException should return the failure instead of always null. With no active library, the library window should not be opened, since there is no catalog to update.

Run does two things that can fail independently. It calls unLockAsset on the asset source, then opens the library tool window and has it invoke _UIOperation, which marks the asset unlocked in the catalog. Both steps sit in one try block with one catch, and that catch has one message: "Operation failed." under the title "Unlock asset failed", with the exception text as detail. Once unLockAsset has returned, that title is false. The asset is free in its source, and only the local catalog is out of step.

The difference matters because the two failures leave different states behind. If the source refuses, nothing has changed and trying again is reasonable. If the tool window cannot be opened, or markAssetAsUnlocked throws, the asset is available to others while this user's library may still show it as locked. A user who believes the current message will probably try to unlock again, or assume they still hold the asset.

Take an asset named "OrderForm" with an active library, where OpenOrCreateToolWindow throws after the source has released the asset. Today the dialog gets "Operation failed." and "Unlock asset failed". With the new code the title is "Library catalog not updated" and the message is "OrderForm was unlocked in its source, but the library catalog could not be updated and may still show it as locked." If unLockAsset itself throws for the same asset, the old message and title are still exactly right, so I keep them word for word in that branch.

To tell the cases apart I only need to know whether unLockAsset returned. A boolean set on the line right after that call is enough. I consider two separate try blocks, one per step, but each would need its own logging and reporting, and the second would have to be skipped when the first fails. One catch that consults the flag keeps the present flow, including the finally that always marks the status finished. Deciding from the exception type is worse, because either step could throw the same type.

The code running the operation has the same blind spot as the user. GetException returns m_exception, but Run's catch never stores anything there; it only logs and shows the message. I store the exception as the first thing in the catch, before logging and before the dialog, so it is recorded even if reporting goes wrong, and it is in place before the status is marked finished. The exception alone still does not say which step failed, so I also expose the flag through a small accessor beside GetException. The pair covers success, a refused unlock, and an unlock with a stale catalog.

Run is a public method and nothing prevents a second call on the same object. Results left over from an earlier attempt would then be misleading: a failed first run followed by a good one would still report an exception. I therefore clear both fields at the start of Run, before the status is created. Nothing else carries over between runs apart from the constructor's values, which are meant to.

The case with no active library needs care. At present the tool window is opened before m_library is tested, so it appears even though nothing will be invoked on it. If opening it fails, the user sees an unlock failure although there was no catalog work at all. With the new message that would become a complaint about a catalog that does not exist. Moving the window lookup into the catalog step, which runs only when m_library is not null, removes both problems. For "OrderForm" without a library, Run now unlocks it in the source and finishes. The visible consequence is that the window no longer opens in that case, which is why the task states it.

The catalog change must still go through the control's Invoke, because Run probably executes on a progress dialog's worker thread: the unlock action, the properties editor and the capture wizard all hand Run to the progress helper as a callback. An exception raised inside the delegate comes back out of Invoke to the calling thread, so a throwing markAssetAsUnlocked reaches the same catch with the flag already true. Those callers build the operation with the same three arguments and pass the same parameterless Run, so both signatures stay as they are. Still to be checked is whether any other code calls GetException, since it can now receive a value other than null.

One ambiguity remains. If unLockAsset throws after the source has in fact released the asset, say because a reply was lost, the flag stays false and the message says the unlock failed. The operation has no evidence to the contrary at that point, so claiming success would be a guess. I describe the accessor as reporting that the source unlock completed in the last run, which is precisely what it knows.

Tests should pin down four outcomes with a fake source and library. A throwing source gives the old texts, a false flag and that same exception. A throwing catalog gives the new texts, a true flag and an exception. A clean run gives a true flag and null. A run with no library gives a true flag and never asks for the tool window. A fifth case, failing once and then succeeding on the same object, should confirm that the first exception is gone. In all of them the status must end up finished.

@@ -1,9 +1,10 @@
 /*
  * Unlocks one asset in its source and then marks it unlocked in the active library's catalog. The
  * constructor captures the active library. Run sets the status task names, unlocks through the
- * asset source, opens or creates the library tool window, and hands the catalog update to that
- * window's Invoke. Any failure along the way is logged and shown to the user rather than rethrown,
- * and the status is always marked finished.
+ * asset source and, if there is an active library, opens or creates the library tool window and
+ * hands the catalog update to that window's Invoke. Any failure along the way is logged, kept for
+ * GetException and shown to the user rather than rethrown. The message tells a failed unlock from
+ * an unlock that only the catalog missed. The status is always marked finished.
  */
 using System;
 using com.selrorex.common.logging;
@@ -30,6 +31,8 @@
 		private ILibraryDispatcher m_library;
 		private CommonAssetSource m_assetSource;
 		private Exception m_exception;
+		// True once the asset source has unlocked the asset, whatever happens to the catalog.
+		private bool m_unlocked;
 
 		public UnlockAssetOperation( CommonAssetSource assetSource, string assetId, string assetName )
 		{
@@ -41,15 +44,26 @@
 			m_library = FrameworkObj.getInstance().getActiveLibrary() ;
 		}
 
+		// The failure of the last Run, or null if it succeeded.
 		public Exception GetException()
 		{
 			return m_exception;
+		}
+
+		// Whether the last Run completed the unlock in the asset source. If this is true and
+		// GetException is not null, only the library catalog is out of date.
+		public bool IsUnlockedInSource()
+		{
+			return m_unlocked;
 		}
 
 		#region Ixi
 
 		public void Run()
 		{
+			m_exception = null;
+			m_unlocked = false;
+
 			StatusEvent status = new StatusEvent();
 
 			try
@@ -60,29 +74,49 @@
 				status.setTaskName(taskName);
 
 				( ( LLAssetSource )m_assetSource ).unLockAsset(m_assetId);
+				m_unlocked = true;
 
-				LibraryTreeCtrl libraryCtrl = ( LibraryTreeCtrl )FrameworkObj.getInstance().OpenOrCreateToolWindow( "{61212654-783A-44F9-99E2-BC2FA6A4E783}" );
-
-				// With no active library the asset is still unlocked, but no catalog entry is
-				// changed.
+				// With no active library there is no catalog to change, so the unlock in the
+				// source is the whole operation.
 				if ( m_library != null )
 				{
-					// The catalog change goes through the tool window's Invoke rather than being
-					// made directly on this thread.
-					libraryCtrl.Invoke( new UIOperation( _UIOperation ) );
+					UpdateCatalog();
 				}
 			}
 			catch ( Exception ex )
 			{
+				m_exception = ex;
 				logger.severe(CLASS_NAME, "Run", ex.ToString());
-				String title = "Unlock asset failed";
-				status.showMessage("Operation failed.", title, ex.ToString());
+				ReportFailure(status, ex);
 			}
 			finally
 			{
 				status.finished();
 				status = null;
 			}
+		}
+
+		private void UpdateCatalog()
+		{
+			LibraryTreeCtrl libraryCtrl = ( LibraryTreeCtrl )FrameworkObj.getInstance().OpenOrCreateToolWindow( "{61212654-783A-44F9-99E2-BC2FA6A4E783}" );
+
+			// The catalog change goes through the tool window's Invoke rather than being made
+			// directly on this thread.
+			libraryCtrl.Invoke( new UIOperation( _UIOperation ) );
+		}
+
+		private void ReportFailure( StatusEvent status, Exception ex )
+		{
+			string title = "Unlock asset failed";
+			string message = "Operation failed.";
+
+			if ( m_unlocked )
+			{
+				title = "Library catalog not updated";
+				message = m_assetName + " was unlocked in its source, but the library catalog could not be updated and may still show it as locked.";
+			}
+
+			status.showMessage(message, title, ex.ToString());
 		}
 
 		private delegate void UIOperation();
